The organizations collection can only be walked by position or by enumeration. A caller who wants one particular organization, or the subset meeting some condition, has to write the loop itself and keep track of indexes. This loop is repeated everywhere the collection is used.

The collection should offer three lookups driven by a test the caller supplies: the position of the first match, the first matching organization, and a collection holding only the matching organizations. Indexing, counting and enumeration must behave exactly as they do today.

The collection wraps an array of `RALTAZA.Advantage.Server.Session.Organization` values handed in by the session. `Count` reads `_orgs.Length`. The indexer range-checks and wraps `_orgs[i]` in a new `Organization`. `IOrganizationByIndex` forwards to the indexer, and the private enumerator walks the same array. None of these lets a caller say "the one I want is the one that satisfies this". Any search means an index loop over `Count` and the indexer, with the caller's own bookkeeping for "not found". Searching is central to what an organization list is for, so the collection itself should provide it.

I don't want to make up a lookup by name or id. The wrapper `Organization` is built elsewhere, and I shouldn't rely on members I haven't checked. A caller-supplied test sidesteps that. The caller decides what "matching" means using whatever the wrapper exposes, and the collection only supplies the traversal. The class predates generics in style: it uses a non-generic `IEnumerator` and has `System.Collections` imported. So rather than `Predicate<T>`, I declare a small nested delegate, `OrganizationMatch`, that takes an `Organization` and returns bool. Nesting it keeps the name tied to this collection, and the `Session` code that constructs the collection is unaffected.

There are three public methods. `FindIndex` returns the position of the first organization the test accepts, or -1. `Find` returns that organization's wrapper, or null when nothing matches. Null works because `Organization` is probably a reference type: the indexer builds it with `new` and the class is COM-visible, though I still want to confirm that. `FindAll` returns a new `Organizations` instance over only the matching underlying entries. I collect those entries in an `ArrayList` and convert them with `ToArray(typeof(...))` to a correctly typed array. That lets me reuse the existing internal constructor, and the result behaves exactly like a session-provided collection for `Count`, indexing and enumeration.

Two things are worth keeping straight. First, the test sees fresh wrappers, the same way the indexer and enumerator hand them out; each call builds a new `Organization` around the array element. `Find` hands back the result of `this[index]` instead of caching the wrapper the test saw. That is consistent with how every other access already behaves. Second, `FindAll` copies references into a new array. The constructor's comment says the array is stored by reference and read on each access, and that stays true: the new instance simply holds its own, smaller array.

A null test would otherwise surface as a `NullReferenceException` on the first element, or not at all on an empty collection. That inconsistency would be confusing, so all three methods route through a private `CheckMatch` that throws `ArgumentNullException("match")` up front, regardless of how many organizations there are. Exceptions thrown by the caller's test propagate unchanged. That is the caller's contract, and swallowing them would hide bugs.

Take an example with three organizations and a test that accepts only the second. Today the caller loops `i` from 0 while `i < Count`, calls `this[i]`, and stops at 1. With the new methods, `FindIndex` returns 1, `Find` returns the wrapper for `_orgs[1]`, and `FindAll` returns a collection whose `Count` is 1 and whose `[0]` wraps the same underlying entry. With an empty array, `FindIndex` gives -1 and `Find` gives null. `FindAll` gives a collection with `Count` 0, whose enumerator's first `MoveNext` returns false, as the existing comment in the enumerator says.

Nothing existing changes. The indexer still throws `IndexOutOfRangeException` out of range, `Current` still returns null outside the valid range, and `Session` still constructs and returns the collection the same way. The new methods are not added to the COM interop interface. I leave that alone, since the interface lives elsewhere and changing it would alter the COM contract. I do update the class remarks so the lookups are discoverable next to the note about obtaining an instance.

Tests should cover several cases. A test that matches nothing should give -1, null and an empty collection. A test that matches several entries should make `FindIndex` report the first position and `FindAll` keep them all in their original order. A null test should throw `ArgumentNullException` even on an empty collection. Indexing and enumerating a `FindAll` result should yield wrappers for the same underlying entries as the original positions.

@@ -16,6 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Use <see cref="Session.Organizations"/> to obtain an instance of this class.
+	/// Use <see cref="FindIndex"/>, <see cref="Find"/> or <see cref="FindAll"/> to locate
+	/// organizations that satisfy a caller-supplied test.
 	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("7E9EBB34-8DE0-4a30-84EE-AFFFC5DBF013")]
@@ -77,6 +79,16 @@
 		}
 		#endregion
 
+		#region Delegates
+
+		/// <summary>
+		/// Represents a test applied to each organization by <see cref="FindIndex"/>,
+		/// <see cref="Find"/> and <see cref="FindAll"/>.
+		/// </summary>
+		public delegate bool OrganizationMatch(Organization org);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -97,6 +109,50 @@
 		public IEnumerator GetEnumerator()
 		{
 			return new OrganizationsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Returns the index of the first organization accepted by <paramref name="match"/>,
+		/// or -1 when no organization matches.
+		/// </summary>
+		public int FindIndex(OrganizationMatch match)
+		{
+			CheckMatch(match);
+
+			for(int i = 0; i < _orgs.Length; i++)
+			{
+				if(match(new Organization(_orgs[i])))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first <see cref="Organization"/> accepted by <paramref name="match"/>,
+		/// or null when no organization matches.
+		/// </summary>
+		public Organization Find(OrganizationMatch match)
+		{
+			int index = FindIndex(match);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns a new collection holding, in their original order, the organizations
+		/// accepted by <paramref name="match"/>.
+		/// </summary>
+		public Organizations FindAll(OrganizationMatch match)
+		{
+			CheckMatch(match);
+
+			ArrayList matches = new ArrayList();
+			for(int i = 0; i < _orgs.Length; i++)
+			{
+				if(match(new Organization(_orgs[i])))
+					matches.Add(_orgs[i]);
+			}
+			return new Organizations((RALTAZA.Advantage.Server.Session.Organization[])
+				matches.ToArray(typeof(RALTAZA.Advantage.Server.Session.Organization)));
 		}
 		#endregion
 
@@ -141,6 +197,12 @@
 		#region Private members
 		private RALTAZA.Advantage.Server.Session.Organization[] _orgs;
 
+		private void CheckMatch(OrganizationMatch match)
+		{
+			if(match == null)
+				throw new ArgumentNullException("match");
+		}
+
 		#endregion
 	}
 }
